DesignTimeResourceDictionary throws away its merged dictionaries everywhere, including inside a XAML designer. That is the one place where they are needed, so views that rely on it for design-time resources get nothing from it. When the dictionary is created in a designer, its merged dictionaries should load like those of any ordinary ResourceDictionary. In the running application they must still be discarded as they are today, so that design-time resources are not merged there. The class documentation should describe both cases.

The constructor of DesignTimeResourceDictionary sets the underlying merged dictionaries to a collection that silently eats every attempt to add items. It does this unconditionally: nothing before the lookup of `_mergedDictionaries` asks where the code is running. The class summary says the same, namely that all merged dictionaries are discarded. For a type whose name promises design-time resources, that defeats the purpose. A designer that instantiates the class runs the same constructor as the application, so the entries are lost there too, and a merged dictionary that is discarded in both environments serves nobody.

Take a DesignTimeResourceDictionary with two entries in MergedDictionaries, say one for brushes and one for styles. Under the present lines, and provided the private field is found, MergedDictionaries.Count is 0 after both have been added, in the designer as well as in the application. With the new check, the same markup gives a count of 2 in the designer, and the keys in both dictionaries can be resolved through the parent. In the running application the count stays 0, because the constructor carries on to the replacement exactly as before.

The fix is to leave the constructor early when the process is in design mode, before any reflection happens. The base class then keeps its own handling of MergedDictionaries, so the designer gets genuine merging, including the lookup of nested resources. I prefer this to making the replacement collection accept items in design mode. A plain collection planted in a private field would probably miss the change handling that ResourceDictionary sets up for its own collection, so items could be present in it without being merged correctly.

The usual way to detect a designer is DesignerProperties.GetIsInDesignMode, but it needs a DependencyObject and ResourceDictionary is not one. Creating a throwaway DependencyObject would work, yet it would also tie the constructor to a Dispatcher for the current thread merely to read a flag. Designers announce themselves by overriding the default value of IsInDesignModeProperty, so I read that default from the property's metadata for DependencyObject. Without such an override the default is false, which is what the running application gets. This needs only the System.ComponentModel namespace, from the WPF libraries the class already depends on.

The decision is made once, at construction, and that is the right moment. XAML creates the dictionary first and adds the merged entries afterwards, so the base collection must already be in place, or already replaced, when the first entry arrives. A design-mode value set on one particular element is not considered, because the dictionary does not know which element will own it. That limitation is acceptable, since the metadata default applies to the whole process.

Some comments have to follow the behaviour. The class summary would be false in a designer, and the comment above `_noopMergedDictionaries` should say that the collection is put to use only outside one. The field itself can stay as it is: in design mode it is an empty collection that nobody uses, and creating it lazily would add code for no real gain. The public constructor keeps its signature, so existing markup needs no change.

A test should pin down both sides. In an ordinary test process, adding a dictionary to MergedDictionaries must leave the count at 0, and a key that exists only in the added dictionary must not be found. For design mode, the test can override the metadata of IsInDesignModeProperty for DependencyObject with a default of true, and then expect the added dictionary to be counted and its key to be found. The override lasts for the life of the process and can be made only once per type, so that case needs a process of its own.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
@@ -6,14 +7,16 @@
 namespace Tobii.EyeX.Diagnostics.Utilities
 {
     /// <summary>
-    /// Automatically discards all merged dictionaries.
+    /// Holds merged dictionaries that are only needed while XAML is shown in a designer.
+    /// In a designer the merged dictionaries are loaded normally. In the running
+    /// application they are automatically discarded.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Have to inherit from ResourceDictionary in order to add child dictionaries")]
     public class DesignTimeResourceDictionary : ResourceDictionary
     {
-        // This collection is used to replace the internal ObservableCollection
-        // of merged dictionaries.  Items inserted into it are ignored and
-        // not merged into the parent dictionary.
+        // Outside a designer, this collection is used to replace the internal
+        // ObservableCollection of merged dictionaries.  Items inserted into it
+        // are ignored and not merged into the parent dictionary.
         private readonly ObservableCollection<ResourceDictionary> _noopMergedDictionaries = new NoopObservableCollection<ResourceDictionary>();
 
         /// <summary>
@@ -21,6 +24,13 @@
         /// </summary>
         public DesignTimeResourceDictionary()
         {
+            // A designer needs the merged dictionaries, so keep the collection that
+            // the base class provides and let the entries load normally.
+            if (IsInDesignMode())
+            {
+                return;
+            }
+
             // Set the underlying merged dictionaries of a resource dictionary to an
             // observable collection that will silently eat all the attempts to add
             // items to the collection.
@@ -33,6 +43,18 @@
                 // is discarded. Resources defined directly in this dictionary are unaffected.
                 mergedDictionariesFieldInfo.SetValue(this, _noopMergedDictionaries);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the code is running inside a XAML designer.
+        /// </summary>
+        /// <returns>True in a designer, false in the running application.</returns>
+        private static bool IsInDesignMode()
+        {
+            // A resource dictionary is not a DependencyObject, so the attached property cannot
+            // be read from it. Designers override the default value of the property instead.
+            var metadata = DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject));
+            return (bool)metadata.DefaultValue;
         }
 
         /// <summary>
